The scene data manager answers only one map restriction directly. Whether a map forbids marriage, stalls or trading is also stored per scene, but callers must know the raw bit values to find out. Let game code ask each of these three by scene ID, so the rules are read consistently.

Each scene record carries LimitType, a byte whose bits are described only in the comment beside the field: 16 forbids marriage, 8 forbids stalls, 1 forbids trading, and so on. The only question answered by name here is IsNoCamp, which fetches the byte through FindLimitType and tests a literal 64. For the other three, code that cares has to fetch the byte and repeat a number copied from that comment, and a wrong digit compiles without complaint and silently checks another rule.

I want three more questions in the shape of IsNoCamp: an int scene ID in, a bool out. The bit values go next to LimitType as named constants, because that is where their meaning is already written down, and constants add nothing to what a record holds. One general method taking a mask would be shorter, but it leaves the choice of bit with the caller, which is the awkward part. I also leave the remaining bits alone: 128 is a permission, not a ban, so it would need the opposite wording, and the others can follow when something needs them.

Take a scene with LimitType 24, which is 16 + 8. Today IsNoCamp gives 24 & 64 = 0, so false, and nothing else can be asked by name. With the new methods IsNoMarry gives 24 & 16 = 16, so true, IsNoStall gives 24 & 8 = 8, so true, and IsNoTrade gives 24 & 1 = 0, so false. With LimitType 65, IsNoCamp and IsNoTrade are both true and the other two are false.

The new methods go through FindLimitType just as IsNoCamp does, so an odd scene ID meets the same treatment in all four. An unknown scene probably yields a LimitType of 0 there, which reads as no restriction; that is worth confirming. IsNoCamp itself keeps its test and its result. A test should pin each bit alone, a combined value such as 24, and 0, checking that no method reacts to a neighbouring bit.

@@ -26,6 +26,10 @@
         public byte BusinessType; //平時 1 貿易 2 戰場 3
         public String MusicName; //背景音樂
         public byte LimitType; //可飛 128 不可使用飛行符 64 不可閃現 32 不可結婚 16 不可摆攤 8 不可吐納 4 不可擺姿勢 2 不可交易 1
+        // Bits of LimitType that forbid an activity between players on the map.
+        public const byte LimitNoMarry = 16; //不可結婚
+        public const byte LimitNoStall = 8; //不可摆攤
+        public const byte LimitNoTrade = 1; //不可交易
         public byte IsOpen; //地圖是否開啟 0 否 其他為是
         public byte SpecialType; //所谓特殊地图 P1值为1 则本身有植被‚所以要跳过矩阵的HasObj检查‚直接根据xy检查 1 黑名单之外 2 X4_TOA
         public UInt16[] MarkAry; //出口1-4 甘渝出口5 傳送點6-7 副本出口8-11 (下標同Port Index 0對應MarkPos1‚以此類推
@@ -356,6 +360,25 @@
             byte byLimitType = FindLimitType(iSceneID);
             return (byLimitType & 64) != 0;
         }
+
+        /// <summary>
+        /// True when the scene's LimitType forbids marriage; IsNoStall and IsNoTrade do the same
+        /// for stalls and trading.
+        /// </summary>
+        public bool IsNoMarry(int iSceneID)
+        {
+            return (FindLimitType(iSceneID) & COneSceneData.LimitNoMarry) != 0;
+        }
+
+        public bool IsNoStall(int iSceneID)
+        {
+            return (FindLimitType(iSceneID) & COneSceneData.LimitNoStall) != 0;
+        }
+
+        public bool IsNoTrade(int iSceneID)
+        {
+            return (FindLimitType(iSceneID) & COneSceneData.LimitNoTrade) != 0;
+        }
         #endregion
     }
 }
